A return line holds the ordered, applied and returned quantities together with the receivable and cost amounts, yet it cannot say whether they agree. Five units can be recorded as returned where two were applied for, and nothing points it out. Any code that needs the refund due on part of a line, or the cost and profit that go back with it, has to do its own proportional sums and rounding. The line should answer these questions itself, from the values it holds. Stored values, and how rows load and save, must stay exactly as they are.

The class today is a set of auto-properties, and its own comments say so: the stored values are neither derived nor validated, nothing caps the returned quantity at the applied or ordered one, and no profit is computed. That is a fair description of a table row, but this row describes a return, and a return is about how several of those numbers relate. The relations are left to whoever reads the row.

The need shows with one set of values. Take quantity 3, returnApplyQuantity 2, returnApplyAmount 33.33, returnQuantity 5 and returnAmount 60. Under the present lines each setter accepts its number, and the object has no means of saying that more came back than was asked for, or that more money is given back than was applied for. A reader sees five plausible decimals and has to know which pairs to compare.

The second gap is the partial return. With quantity 3, receivableAmount 50 and costAmount 30, returning two units calls for 50 * 2 / 3, which does not come out even. Somebody has to pick the rounding and the order of operations, and two callers that pick differently will be a cent apart on the same return. The row holds every input for that sum, so it is the natural place to settle it once.

My first decision is that the answers are methods and that the properties remain plain. SqlSugar maps properties to columns, so a computed property would need to be excluded from the mapping, and it would probably also turn up in any JSON made from the entity. A method does neither. Rows load and save with the same columns as before, and serialized output keeps its shape.

The second decision is not to enforce anything in the setters. A setter that throws when returnQuantity exceeds returnApplyQuantity depends on the order in which the values are assigned, and the mapper fills the properties in an order this class does not control. It would also make an inconsistent row already in the table impossible to load, which is precisely the row someone needs to look at. A question asked on demand has neither drawback, so GetReturnProblems returns a list of texts and changes nothing.

I return every finding instead of stopping at the first, because the faults are independent and usually worth seeing together. For the row above, the new method gives two entries: returnQuantity is greater than returnApplyQuantity, and returnAmount is greater than returnApplyAmount. The applied side passes, since 2 is not above 3 and 33.33 is exactly the share of 50 that falls on two units. The texts name the fields directly, so a caller can map them to its own wording if it shows them to users.

The proportional sum goes in one private helper, GetShare, used for both the receivable and the cost amount. It multiplies before it divides, so the only rounding that matters is the final one, to two places and away from zero at the midpoint. The default of Math.Round would send 0.125 to 0.12, while this gives 0.13, which is what people expect of money. For the example, GetReceivableShare(2) gives 33.33 and, with returnQuantity 2, GetReturnCostAmount gives 20. With returnAmount 33.33, GetReturnProfitAmount then gives 13.33.

The edges of that helper need care. A quantity of 0 would otherwise divide by zero, and a row that was never filled in has exactly that, so a line quantity or a share quantity of 0 or less gives 0. A share quantity equal to or above the line quantity gives the line total untouched, with no rounding. Asking for five of three therefore never yields more than the whole line, and the excess is reported separately by the check. Splitting 10 over three single units gives 3.33 each, 9.99 together, while asking for all three at once gives 10; spreading the odd cent over several returns needs knowledge of the other returns, which one row does not have.

GetPendingReturnQuantity is the applied quantity less the returned one, held at 0. With 2 applied for and 5 returned, the bare subtraction is -3, which would read as a strange instruction to anyone waiting for goods. Holding it at 0 says that nothing is outstanding, and the over-return itself is still visible through GetReturnProblems.

Negative quantities get their own finding. The comparisons alone would let some of them through: an applied quantity of -1 with a returned quantity of -1 is neither above the ordered quantity nor above each other. A row can produce several findings from a single bad value, for instance -1 applied and 0 returned, which is both negative and returned above applied. I accept that, since both statements are true and suppressing one would only make the method harder to follow.

One assumption has to be checked against the code that fills these rows: that receivableAmount and costAmount cover the whole ordered quantity and have not already been scaled to the returned part. The names and the neighbouring quantity suggest that they do, but if some path leaves receivableAmount at 0, a positive returnApplyAmount will be reported there. Since nothing calls the check automatically, that would not block an existing flow. I leave the discount rates and the stored profitAmount and profitRate out of every calculation, because whether a rate means a percentage or a fraction is not stated.

Several comments would become false and have to move with the code. The opening comment can no longer say that the class derives nothing, so it says that the stored values are never changed by the class itself and names what the methods work out. The quantity comment should point to the check while still saying that assignment caps nothing. The cost comment should say that the returned part comes from costAmount and not from costPrice. The example of amount 50 with discountAmount 5 remains true, and I only add that the share reads receivableAmount as it stands. The list type needs System.Collections.Generic.

Tests should pin the two-finding row, and a consistent row and a freshly created one that both give an empty list. They should also cover the share for 2 of 3 at 33.33, the full line returned unrounded, the midpoint case, a zero quantity giving 0, and a pending quantity that stops at 0 on an over-return. One more is worth having: after calling every method, the stored properties hold what they held before, since that is the promise existing callers depend on.

@@ -3,9 +3,11 @@
  * the return request (applyId, applyDetailId) and the order line (orderId, orderDetailId,
  * tradeNo). Beside applied and actual return quantities and amounts, it copies the product's
  * prices, gift, discount, tax, cost and profit figures, catalogue data and flags, all as stored
- * values that the class neither derives nor validates.
+ * values that the class never changes by itself. Its methods work out the pending quantity, the
+ * refundable share, the returned cost and profit, and what is inconsistent in the return.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -35,8 +37,8 @@
         public string specName { get; set; }
         /// <summary>
         /// quantity, returnApplyQuantity and returnQuantity are three separate decimals, as are
-        /// returnApplyAmount and returnAmount; nothing here caps the returned quantity at the
-        /// applied or ordered one.
+        /// returnApplyAmount and returnAmount; assigning them caps nothing, and GetReturnProblems
+        /// reports an applied or returned quantity that is too large.
         /// </summary>
         public decimal quantity { get; set; }
         public decimal returnApplyQuantity { get; set; }
@@ -44,6 +46,13 @@
         public decimal returnQuantity { get; set; }
         public decimal returnAmount { get; set; }
         public string returnReason { get; set; }
+        /// <summary>
+        /// Quantity applied for but not yet returned, never below 0.
+        /// </summary>
+        public decimal GetPendingReturnQuantity()
+        {
+            return Math.Max(returnApplyQuantity - returnQuantity, 0m);
+        }
         /// <summary>
         /// The price fields are independent decimals defaulting to 0, so an unset price reads as 0
         /// rather than as missing.
@@ -62,7 +71,8 @@
         /// <summary>
         /// amount, totalAmount, discountAmount, receivableAmount and both discount rates are stored
         /// as given; for example, amount 50 with discountAmount 5 does not set receivableAmount to
-        /// 45.
+        /// 45. GetReceivableShare reads receivableAmount as it stands and applies no discount of
+        /// its own.
         /// </summary>
         public decimal amount { get; set; }
         public decimal totalAmount { get; set; }
@@ -70,6 +80,14 @@
         public decimal receivableAmount { get; set; }
         public decimal discountRate { get; set; }
         public decimal totalDiscountRate { get; set; }
+        /// <summary>
+        /// The part of receivableAmount that falls on the given quantity, which is the most that
+        /// can be refunded for it.
+        /// </summary>
+        public decimal GetReceivableShare(decimal shareQuantity)
+        {
+            return GetShare(receivableAmount, shareQuantity);
+        }
         /// <summary>
         /// saleDate is a string, while finishDate is a DateTime that holds DateTime.MinValue if it
         /// is left unset.
@@ -95,12 +113,26 @@
         public string supplierId { get; set; }
         public string supplierName { get; set; }
         /// <summary>
-        /// costAmount, profitAmount and profitRate are plain stored values; no profit is computed
-        /// here from costPrice or amount.
+        /// costAmount, profitAmount and profitRate are plain stored values; the methods after them
+        /// work out the returned part from costAmount, not from costPrice.
         /// </summary>
         public decimal costAmount { get; set; }
         public decimal profitAmount { get; set; }
         public decimal profitRate { get; set; }
+        /// <summary>
+        /// The part of costAmount that falls on returnQuantity.
+        /// </summary>
+        public decimal GetReturnCostAmount()
+        {
+            return GetShare(costAmount, returnQuantity);
+        }
+        /// <summary>
+        /// The profit given up by the return: returnAmount less the cost of the returned goods.
+        /// </summary>
+        public decimal GetReturnProfitAmount()
+        {
+            return returnAmount - GetReturnCostAmount();
+        }
         public int evaluateFlag { get; set; }
         public string orderType { get; set; }
         public long activityId { get; set; }
@@ -117,5 +149,35 @@
         public DateTime createDate { get; set; }
         public string modifyUser { get; set; }
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// Lists what does not add up in this return, one text per finding; empty if all agrees.
+        /// </summary>
+        public List<string> GetReturnProblems()
+        {
+            var problems = new List<string>();
+            if (returnApplyQuantity < 0m || returnQuantity < 0m)
+                problems.Add("returnApplyQuantity or returnQuantity is negative");
+            if (returnApplyQuantity > quantity)
+                problems.Add("returnApplyQuantity is greater than quantity");
+            if (returnQuantity > returnApplyQuantity)
+                problems.Add("returnQuantity is greater than returnApplyQuantity");
+            if (returnApplyAmount > GetReceivableShare(returnApplyQuantity))
+                problems.Add("returnApplyAmount is greater than its share of receivableAmount");
+            if (returnAmount > returnApplyAmount)
+                problems.Add("returnAmount is greater than returnApplyAmount");
+            return problems;
+        }
+        /// <summary>
+        /// Splits a line total by quantity, rounded to two places. The whole quantity or more gives
+        /// the total unrounded; a line or share quantity of 0 or less gives 0.
+        /// </summary>
+        private decimal GetShare(decimal lineTotal, decimal shareQuantity)
+        {
+            if (quantity <= 0m || shareQuantity <= 0m)
+                return 0m;
+            if (shareQuantity >= quantity)
+                return lineTotal;
+            return Math.Round(lineTotal * shareQuantity / quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
